Every MyPage that is created adds another handler to the shared connectivity instance, and that handler is never removed. Pages that are hidden or already popped keep reacting to network changes, keep toggling their views and stay in memory. They can also touch their views from whatever thread the plugin raises the event on. The page should react to connectivity only while it is on screen. It should update its views on the main thread. When it appears again, it should catch up with a drop or reconnect it missed while hidden, so it never stays stuck on the network error view.

Today InitItems registers an anonymous lambda on CrossConnectivity.Current.ConnectivityChanged. InitItems runs from both constructors. The phone host builds pages with either new MyPage() or new MyPage(url), so every page opened that way adds one more handler to a process-wide instance. The lambda is anonymous and nothing keeps a reference to it, so it can never be removed. The plugin holds a reference to every page ever built. Each of those pages keeps flipping its errView and web visibility, and may reload, on every network change, whether or not it is still on screen.

The second issue is the thread. The lambda sets IsVisible, calls IsHidden and calls web.WebReload directly inside the event. The connectivity plugin probably raises this event from a platform callback, not from the UI thread. The progress callback and loadUrlAction in the same method already wrap their view updates in Device.BeginInvokeOnMainThread, so that is the pattern the file expects. The connectivity path is the one place that skips it.

The third issue is duplication. The sequence that shows the error view and hides the web view appears in three places: the offline branch of OnAppearing, the disconnect branch of the lambda, and the -1009/-1005 branch of NavigationErrored. The reverse sequence appears in the reconnect branch. Once the connectivity logic moves out of InitItems it needs to be callable from OnAppearing too, so this is the natural moment to fold those sequences into two small methods, ShowErrorView(PageErrorType) and ShowWebView().

I tie the subscription to the page's visibility rather than its lifetime. OnAppearing adds a named method, OnConnectivityChanged, and a new OnDisappearing override removes it. A named method is what makes the -= possible. I considered unsubscribing from a finaliser or a Dispose, but ContentPage gives neither a reliable hook, and a subscription on a static instance would stop the finaliser from ever running anyway. Xamarin.Forms can call OnAppearing more than once without an OnDisappearing in between, for instance around tab switches. So an isConnectivitySubscribed field guards the += against double registration and the -= against removing something that is not there.

Dropping the handler while hidden opens a gap, and it needs closing. Say the page is showing the network error, the user pushes another page, and the network returns before they come back. The event fires while nobody is listening, so on return the error view would still be up. OnAppearing already checks IsConnected but only handles the offline case. I extend it: when connected and the error view currently shows the network error, it runs the same reconnect path the event would have run. Tracking "currently shows the network error" is the job of a new isNetworkErrorShown field. ShowErrorView sets it from whether the type equals PageErrorType.NetWorkError, and ShowWebView clears it.

I deliberately do not recover from a WebLoadError on appearance. Under the present code that view only goes away on a connectivity change, and I do not want to change what a navigation failure looks like on an online reappearance. Comparing the type with == works whether PageErrorType is an enum or some other type, so I avoid a nullable field that would assume an enum.

The reconnect path itself becomes ApplyConnectivity(bool). When it is false, it logs "未连接" and shows the network error. When it is true, it logs "连接", reloads once if isNeedReload is set, resets the flag with the same !isNeedReload flip, and shows the web view. The reload still comes before the views are switched, as it does now. The disconnect branch still does not set isNeedReload, as today. Only an offline appearance and the two navigation error codes set it, so the flag keeps its present meaning. OnConnectivityChanged keeps the "是否连接 = " log line and hands e.IsConnected to ApplyConnectivity through Device.BeginInvokeOnMainThread. The handler needs ConnectivityChangedEventArgs, which comes from Plugin.Connectivity.Abstractions, already imported.

ShowErrorView calls SetType first and then IsVisible and IsHidden(false). That is the order NavigationErrored uses today; the offline paths call SetType after IsVisible and IsHidden(false). PageErrorView most likely just records the type and redraws, so the order probably does not matter, but it is worth a glance when the change is tested on a device.

Here is one example. The host opens MyPage() and later MyPage(url) on top of it, and then the network drops. Today both handlers run. The hidden first page switches to its error view and the visible one does too, and both stay referenced by the plugin forever. After the change only the visible second page has a handler. It shows the network error via ShowErrorView(NetWorkError), and isNetworkErrorShown becomes true. If the user pops back to the first page while still offline, that page's OnAppearing subscribes, sees IsConnected false, shows the network error and sets isNeedReload to true. When the network returns, ApplyConnectivity(true) reloads it once and shows the web view.

Here is a second example. The page is showing and the network drops, so the error view appears and isNeedReload stays false. The user opens another page, the network comes back, and then they return. Today the still-registered handler would already have swapped back to the web view, with no reload. After the change OnAppearing sees IsConnected true and isNetworkErrorShown true, and calls ApplyConnectivity(true). That shows the web view without a reload, which is the same visible result reached at a different moment.

Some comments have to follow the change. The comment in InitItems that admits each constructor call registers another handler becomes false, so it goes with the lambda. A short note there says where the handler now lives. The comment in OnAppearing that says later drops are handled by a handler registered in InitItems also changes, to describe the subscription and the catch-up. The class header gains a sentence saying the handler lives only while the page is shown. The isNeedReload summary stays accurate as written.

NavigationErrored keeps its condition on -1009 and -1005 and its empty -6 branch. Its body shrinks to ShowErrorView(PageErrorType.WebLoadError) followed by isNeedReload = true. I leave it on whatever thread it runs on now, because it already touches the views directly and I have no reason here to think that is wrong.

Nothing a caller relies on changes. Both constructors keep their signatures, web stays public, and the Android back handler, the progress callback and loadUrlAction are untouched. The visible difference is in timing: connectivity updates now land on the main thread a moment after the event, and hidden pages no longer react until they appear.

A test should pin down several things. A page that is constructed but never shown adds no handler. Appear followed by disappear leaves none behind. Two appearances in a row register only once. While shown, a false event displays the network error and a true event restores the web view. Reconnecting after an offline appearance calls WebReload exactly once, and a second reconnect does not call it again. A network error left on screen while hidden is cleared on the next online appearance. A WebLoadError left on screen is not cleared that way.

@@ -3,7 +3,9 @@
  * the web view's place when the network drops or loading fails. Connectivity changes switch
  * between the two views. The isNeedReload flag is set on an offline appearance or on certain
  * navigation errors, and it makes the next reconnect reload the page once. URL loads recolour the
- * top bar, and on Android the back button steps the web view back.
+ * top bar, and on Android the back button steps the web view back. The connectivity handler is
+ * registered only while the page is shown, and each appearance catches up with changes missed
+ * while it was hidden.
  */
 using System;
 using System.Linq;
@@ -30,6 +32,15 @@
       /// </summary>
       private bool isNeedReload = false;
         private PageErrorView errView;
+        /// <summary>
+        /// True while the error view shows the network error, so an appearance with the network
+        /// back can recover from a drop that happened while the page was hidden.
+        /// </summary>
+        private bool isNetworkErrorShown = false;
+        /// <summary>
+        /// True while OnConnectivityChanged is registered on the shared connectivity instance.
+        /// </summary>
+        private bool isConnectivitySubscribed = false;
 
 		private TobBarView labTop = new TobBarView();
 
@@ -52,51 +63,44 @@
 		{
             base.OnAppearing();
 
-            // Checks only when the page appears; later drops are handled by the
-            // ConnectivityChanged handler registered in InitItems.
+            // Listen for connectivity changes only while the page is shown; OnDisappearing
+            // removes the handler again.
+            if (!isConnectivitySubscribed)
+            {
+                CrossConnectivity.Current.ConnectivityChanged += OnConnectivityChanged;
+                isConnectivitySubscribed = true;
+            }
+
+            // Changes that happened while the page was hidden were not seen, so the current
+            // state is checked on every appearance.
             if (!CrossConnectivity.Current.IsConnected)
             {
                 Debug.WriteLine("无网络");
-                errView.IsVisible = true;
-                errView.IsHidden(false);
-                errView.SetType(PageErrorType.NetWorkError);
-                web.IsVisible = false;
+                ShowErrorView(PageErrorType.NetWorkError);
                 isNeedReload = true;
             }
+            else if (isNetworkErrorShown)
+            {
+                // The network came back while the page was hidden.
+                ApplyConnectivity(true);
+            }
+		}
+
+		protected override void OnDisappearing()
+		{
+            base.OnDisappearing();
+
+            if (isConnectivitySubscribed)
+            {
+                CrossConnectivity.Current.ConnectivityChanged -= OnConnectivityChanged;
+                isConnectivitySubscribed = false;
+            }
 		}
 
 		private void InitItems() {
 
-            // Each constructor call registers another handler on the shared connectivity instance.
-            CrossConnectivity.Current.ConnectivityChanged += ((sender, e) => {
-
-                Debug.WriteLine("是否连接 = " + e.IsConnected.ToString());
-
-                if (e.IsConnected == false)
-                {
-                    Debug.WriteLine("未连接");
-                    errView.IsVisible = true;
-                    errView.IsHidden(false);
-                    errView.SetType(PageErrorType.NetWorkError);
-                    web.IsVisible = false;
-                }
-                else {
-                    Debug.WriteLine("连接");
-
-                    if (isNeedReload)
-                    {
-                        web.WebReload();
-                        // Flipping a true flag resets it to false, so each outage causes only one
-                        // reload.
-                        isNeedReload = !isNeedReload;
-                    }
-
-                    errView.IsVisible = false;
-                    errView.IsHidden(true);
-                    web.IsVisible = true;
-                }
-			});
-
+            // The connectivity handler is registered in OnAppearing and removed in
+            // OnDisappearing, so it lives only while the page is shown.
             ProgressBarView pro = new ProgressBarView();
             errView = new PageErrorView(web);
             errView.IsVisible = false;
@@ -151,10 +155,7 @@
             // Only codes -1009 and -1005 swap in the load error view; any other code leaves the
             // web view visible.
             if (eventObj.Code == -1009 || eventObj.Code == -1005) {
-                errView.SetType(PageErrorType.WebLoadError);
-                errView.IsVisible = true;
-                errView.IsHidden(false);
-                web.IsVisible = false;
+                ShowErrorView(PageErrorType.WebLoadError);
                 isNeedReload = true;
             }
 
@@ -175,5 +176,54 @@
                 });
             }
 		}
+
+		/// <summary>
+		/// Runs for every connectivity change while the page is shown. The plugin may raise the
+		/// event off the main thread, so the views are switched on the main thread.
+		/// </summary>
+		private void OnConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+		{
+            Debug.WriteLine("是否连接 = " + e.IsConnected.ToString());
+            Device.BeginInvokeOnMainThread(() => ApplyConnectivity(e.IsConnected));
+		}
+
+		private void ApplyConnectivity(bool isConnected)
+		{
+            if (isConnected == false)
+            {
+                Debug.WriteLine("未连接");
+                ShowErrorView(PageErrorType.NetWorkError);
+                return;
+            }
+
+            Debug.WriteLine("连接");
+
+            if (isNeedReload)
+            {
+                web.WebReload();
+                // Flipping a true flag resets it to false, so each outage causes only one
+                // reload.
+                isNeedReload = !isNeedReload;
+            }
+
+            ShowWebView();
+		}
+
+		private void ShowErrorView(PageErrorType type)
+		{
+            errView.SetType(type);
+            errView.IsVisible = true;
+            errView.IsHidden(false);
+            web.IsVisible = false;
+            isNetworkErrorShown = type == PageErrorType.NetWorkError;
+		}
+
+		private void ShowWebView()
+		{
+            errView.IsVisible = false;
+            errView.IsHidden(true);
+            web.IsVisible = true;
+            isNetworkErrorShown = false;
+		}
 	}
 }
